After a long stretch offline, everything queued goes up in one analytics request, however much has piled up. If the server refuses that request, even just for its size, the whole backlog is thrown away.

Uploads should stay at a moderate size, with a long queue going out over several requests. When the server answers that a request is too large, its events should be tried again in smaller groups, and only an event that is too large alone should be lost for its size. Anything still queued once the instance is disposed should end up on disk, not vanish.

Each pass of the upload loop copies the entire queue with `pending.ToList()`, clears `pending`, and treats the copy as one batch. There is no upper bound on that copy. In normal play the queue holds an event or two and this is harmless. It stops being harmless when the queue is fed from disk, because the header comment says that `Initialize` puts the stored events in front and that each successful upload pulls stored events back in. A long offline period therefore turns into one very big request.

The second half of the problem is what happens when that request is refused. The last catch says that other HTTP errors drop the batch, and it does only that: it logs "Analytics events refused" and moves on. Nothing distinguishes a 413, where the server objects to the size of the body, from an answer that objects to the events themselves. `IsTransient` probably does not cover 413 either, since resending the same body would not help, so a 413 lands in the dropping branch.

An example makes it concrete. Say 250 events are queued. Today the batch is 250 events in one request, and a 413 loses all 250. With a ceiling of 100 events, the same queue goes out as 100, 100 and 50. If the first request is refused for some other reason, 100 events are lost and the remaining 150 still get their turn, where today they would have gone down together.

A ceiling on the count alone is not enough, because events carry properties of any size and 100 heavy ones could still be too much. I do not want to measure bytes here: serialization belongs to the service, and guessing at its output would duplicate its work. The server already tells us when a body is too big, so I would rather react to that answer. On a 413 with more than one event, the batch goes back to the front of `pending` and the next pass takes half as many.

For 100 events that a server will only take 50 at a time, the first request is refused, the limit becomes 50, and two requests of 50 follow. I keep the lowered limit for the rest of that run instead of raising it after each success. Raising it at once would mean trying 100 again after every accepted 50, which is one wasted request per success on a long backlog. Since the limit is a local variable, the next run starts at 100 again.

The other shape of the problem is a single enormous event. Take three queued events where the third is too large by itself. The request of three is refused and the limit becomes 3 / 2, which is 1. The first two go out alone and are accepted, and the third is refused alone. There is nothing left to split, so it takes the existing refusal path with the existing error text and is dropped. Today all three would be gone.

Once that lone event is dropped, the reason for the tiny limit has gone with it, so the limit returns to 100. Without that, one bad event at the head of a long backlog would make everything behind it travel one by one. If the events behind it are heavy too, another 413 simply halves the limit again.

This has to terminate, since a refused batch now returns to the queue. A 413 on a batch of two or more always sets the limit to half the batch, which is strictly smaller than before and never below 1. The limit only rises after an event has been dropped. Every other outcome shrinks the batch's share of the queue for good, or ends the run. So the loop cannot circle on the same events.

I considered splitting on every refusal, so that one malformed event would not take its neighbours along. I decide against it because some refusals concern the whole request, such as a rejected API key. Splitting those would turn one hopeless request into roughly one per event. Only 413 says plainly that smaller is better. Other refusals keep dropping their batch, with the loss now bounded by the ceiling.

I also considered exposing the ceiling as a setting. The installer binds this class to its interfaces as a single instance, so a public property on the concrete class would hardly be reachable, and another constructor argument would put a burden on the container for little gain. A private constant is enough. The value of 100 is my own moderate choice; it still has to be checked against the limit the service documents, though the halving covers us if it is too generous.

Putting events back into `pending` raises a question about `Dispose`. The loop condition also checks for cancellation, so if a 413 arrives just as the instance is disposed, the batch returns to the queue, the loop ends, and `Dispose` has already done its storing. Those events would be lost in memory. The same gap exists for stored events pulled back in by a success that coincides with a dispose, and it matters more once a backlog takes several passes, because `Dispose` may have just written a large remainder.

The remedy is to store whatever is left after the loop. The loop ends normally only with an empty queue or with cancellation requested, so a non-empty queue there always means a dispose. A side effect is that an event logged after `Dispose`, if it starts a run, now reaches disk instead of sitting in a queue nobody reads again. I think that is what anyone would want, and it fits the promise in the header comment that the next instance finds what was queued.

That gives three places that write the queue to disk and clear it: `Dispose`, the transient failure and the end of the loop. They should share one helper, which does nothing when the queue is empty. The transient branch then puts its batch back in front and stores the queue, which writes the same events in the same order as the present concatenation. The comment about the queue being emptied before the await also needs rewording, since now only the batch leaves it.

Tests should pin down the request sizes for 250 queued events (100, 100, 50), and the sequence 3, 1, 1, 1 for an oversized third event, with only that one dropped. A transient failure on the second request of a backlog should store that batch followed by everything behind it. A non-413 refusal should lose just its own batch and let the next one go out. Finally, a dispose that coincides with a 413 should leave the batch on disk. One cost remains: a backlog now takes several round trips, so the app being killed midway can lose the part still in memory over a longer window than with one request.

@@ -4,8 +4,11 @@
  * does nothing without an API key, so events logged before Initialize wait in the queue.
  * Initialize then puts the events stored on disk in front of them and starts the loop. Each
  * successful upload pulls any stored events back in, so a later success also retries what failed
- * earlier. Dispose cancels the loop and writes what is still queued to disk, where the next
- * instance finds it in Initialize.
+ * earlier. One request carries a limited number of events, so a long backlog goes out in several.
+ * If the server still finds a request too large, its events return to the front of the queue and
+ * go out in smaller groups; only an event too large on its own is dropped for its size. Dispose
+ * cancels the loop and writes what is still queued to disk, where the next instance finds it in
+ * Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
     public class AmplitudeWebAnalytics : IAnalytics, IDisposable
     {
         private const string deviceIdKey = "AmplitudeWeb.DeviceId";
+
+        /// <summary>
+        /// The most events one request carries, and so the most that a single refusal can lose.
+        /// </summary>
+        private const int maxEventsPerUpload = 100;
+
+        /// <summary>
+        /// HTTP status with which a server refuses a request body for its size.
+        /// </summary>
+        private const long payloadTooLarge = 413;
 
         private readonly AmplitudeWebService service;
         private readonly AmplitudeWebUnsentEventStorer unsentEventStorer;
@@ -93,10 +106,7 @@
         {
             cancellationTokenSource.Cancel();
 
-            if (pending.Count > 0)
-                unsentEventStorer.Store(pending);
-
-            pending.Clear();
+            StorePending();
         }
 
         private async UniTaskVoid Flush()
@@ -108,14 +118,18 @@
 
             sending = true;
 
+            // Lowered when the server finds a request too large. It stays low for the rest of this
+            // run, so a long backlog does not try the refused size again after every success; the
+            // next run starts at full size.
+            var uploadLimit = maxEventsPerUpload;
+
             try
             {
                 while (pending.Count > 0 && !cancellationTokenSource.IsCancellationRequested)
                 {
-                    // The queue is emptied before the await, so events logged during the upload
-                    // collect in pending and go out in the next pass.
-                    var batch = pending.ToList();
-                    pending.Clear();
+                    // The batch leaves the queue before the await, so events logged during the
+                    // upload collect at the end of pending and go out in a later pass.
+                    var batch = TakeBatch(uploadLimit);
 
                     try
                     {
@@ -124,19 +138,37 @@
                     }
                     catch (Exception exception) when (IsTransient(exception))
                     {
-                        // Puts the failed batch and anything logged meanwhile on disk, then stops;
+                        // Puts the failed batch and everything queued behind it on disk, then stops;
                         // they come back after the next successful upload.
-                        unsentEventStorer.Store(batch.Concat(pending));
-                        pending.Clear();
+                        pending.InsertRange(0, batch);
+                        StorePending();
                         Debug.LogWarning($"Analytics events kept for later: {exception.Message}");
                         return;
                     }
                     catch (UnityWebRequestException exception)
-                    {
-                        // Other HTTP errors drop the batch, and the loop moves on to the rest.
+                        when (exception.ResponseCode == payloadTooLarge && batch.Count > 1)
+                    {
+                        // The size is at fault and not the events, so they return to the front of
+                        // the queue and the next pass takes half as many.
+                        pending.InsertRange(0, batch);
+                        uploadLimit = batch.Count / 2;
+                        Debug.LogWarning($"Analytics upload of {batch.Count} events was too large, trying {uploadLimit}: {exception.Message}");
+                    }
+                    catch (UnityWebRequestException exception)
+                    {
+                        // Other HTTP errors drop the batch, and the loop moves on to the rest. An
+                        // event that is too large on its own ends up here as well.
                         Debug.LogError($"Analytics events refused: {exception.Message}");
+
+                        // With the oversized event gone, those behind it can travel together again.
+                        if (exception.ResponseCode == payloadTooLarge)
+                            uploadLimit = maxEventsPerUpload;
                     }
                 }
+
+                // Events are left here only after a Dispose, which may have stored the queue before
+                // the last pass put something back into it.
+                StorePending();
             }
             finally
             {
@@ -144,6 +176,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes up to <paramref name="limit"/> events from the front of the queue and returns them.
+        /// </summary>
+        private List<AmplitudeWebService.Event> TakeBatch(int limit)
+        {
+            var batch = pending.Take(limit).ToList();
+            pending.RemoveRange(0, batch.Count);
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Moves the whole queue to disk. An empty queue leaves the disk untouched.
+        /// </summary>
+        private void StorePending()
+        {
+            if (pending.Count == 0)
+                return;
+
+            unsentEventStorer.Store(pending);
+            pending.Clear();
+        }
+
         private static bool IsTransient(Exception exception)
         {
             // Cancellation counts as transient, so a Dispose during an upload saves the batch
